The shared helpers fail or fall back silently, which makes screen problems hard to trace. An unparsable quantity quietly becomes 0. A bad row filter throws an expression error that does not say which filter or table caused it. A misspelled field name in a caption list ends in a bare null reference. A message with no translation for the configured language simply shows the source text, so the missing entries can't be collected. Each case should leave a diagnostic trace that names the offending input. Results and exceptions should stay exactly as they are today.

The helpers in this file sit under every warehouse screen, and each one has a quiet failure path. `ConvertToInt` runs the value through `ConvertToString` and `decimal.TryParse`, and returns 0 whenever parsing fails. An empty or DBNull cell therefore gives 0, which is intended. A cell holding "12 pcs" also gives 0, and nothing records that it happened. `WMS_Boxes` passes `row["Quantity"]` through it before writing to the database, so a malformed quantity becomes a stored zero with no trail.

`GetDataRowByDataTableSelect` hands the filter straight to `dt.Select`. When the filter is malformed or names a missing column, `DataTable.Select` throws an `EvaluateException` or `SyntaxErrorException`, both derived from `InvalidExpressionException`. The message describes the expression problem but not which table was searched, and the caller's filter text is lost by the time it reaches a log. Callers build filters such as "AccBillType = 'WareDelivery'" inline, so the filter text is the most useful thing to record.

`GridViewSetCaption` indexes `view.Columns[fieldNames[i]]` and sets `Caption`. If a name is misspelled, the indexer returns null and the assignment throws a `NullReferenceException` that names neither the field nor the caption list. If `captions` is shorter than `fieldNames`, an `IndexOutOfRangeException` follows, again without context. `GetLanguage` queries `LanguageText` and, when no row comes back, returns the given text. That fallback is correct, but a missing translation is indistinguishable from a deliberate one.

For all four I want a trace message, not a change in behaviour. The task is explicit that results and exceptions stay as they are. `System.Diagnostics.Trace` is in the standard library and is routed through whatever listeners the application config sets up, so it adds no dependency and is silent unless someone listens. The file has no logger of its own. I need one new `using System.Diagnostics;`.

In `ConvertToInt` I split the one-line return so the parsed text is kept in a local. I trace only when that text is non-empty and did not parse. Null and DBNull produce "" and remain silent, because they are the normal "no value" cases, and tracing them would flood the output. When the text is non-empty, `value` cannot be null, since `ConvertToString` returns "" for null. So `value.GetType().FullName` is safe to log next to the text. For example, "12" still returns 12 with no trace. "12 pcs" still returns 0, but now also writes a warning naming "12 pcs" and System.String. An empty DBNull cell still returns 0 silently.

In `GetDataRowByDataTableSelect` I wrap the `Select` call in a try block that catches `InvalidExpressionException` only. The handler traces the filter, `dt.TableName` and the exception message, then uses `throw;` so the original exception and stack propagate unchanged. I deliberately do not catch `Exception`. A null `dt` would throw a `NullReferenceException` inside the try, and reading `dt.TableName` in a general handler would throw a second null reference and hide the first. Catching only the expression-exception family means `dt` is known to be non-null in the handler. A filter such as "AccBillType = 'WareDelivery'" against a table without that column still throws the same `EvaluateException`, but the trace now says which filter and table were involved.

In `GridViewSetCaption` I first compare the two array lengths and warn when they differ, naming the module. Inside the loop, which now needs braces, I check whether `view.Columns[fieldNames[i]]` is null and, if so, trace an error naming the field. The assignment that follows is left exactly as it was, so the same `NullReferenceException` still surfaces; it is just preceded by a line saying which field was missing. I considered skipping missing columns or throwing a clearer exception type. Both change what callers get today, so I rejected them.

In `GetLanguage` I turn the final ternary into an if with an early return for the found case. On the fallback path I trace a warning with the language, text, category and module, then return `text` as before. When the "Language" setting is empty, the method still returns before any query and does not trace, since no translation is expected then. When the query itself throws, nothing changes. The doc comment on the method remains accurate.

A test should pin four things. `ConvertToInt("7.9")` still yields 7. `ConvertToInt("abc")` yields 0 and emits exactly one warning, while `ConvertToInt(DBNull.Value)` emits none. A bad filter still throws `EvaluateException` with a trace containing the filter. With a test `TraceListener` attached, `GetLanguage` with a configured language and no matching row returns the input text and records the module and text.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Views.Grid;
 using Torvoza.Core;
 
@@ -23,7 +24,13 @@
         public static int ConvertToInt(object value)
         {
             decimal result;
-            return decimal.TryParse(ConvertToString(value), out result) ? (int)result : 0;
+            string text = ConvertToString(value);
+            if (decimal.TryParse(text, out result))
+                return (int)result;
+            if (text != "")
+                Trace.TraceWarning("ConvertService.ConvertToInt: value \"{0}\" of type {1} is not a number; 0 is used.",
+                    text, value.GetType().FullName);
+            return 0;
         }
     }
 
@@ -36,7 +43,17 @@
 
         public static DataRow GetDataRowByDataTableSelect(DataTable dt, string filter)
         {
-            DataRow[] rows = dt.Select(filter);
+            DataRow[] rows;
+            try
+            {
+                rows = dt.Select(filter);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                Trace.TraceError("GenericCommon.GetDataRowByDataTableSelect: filter \"{0}\" failed on table \"{1}\": {2}",
+                    filter, dt.TableName, ex.Message);
+                throw;
+            }
             return rows.Length > 0 ? rows[0] : null;
         }
 
@@ -46,8 +63,16 @@
         /// </summary>
         public static void GridViewSetCaption(GridView view, string module, string[] fieldNames, string[] captions)
         {
+            if (fieldNames.Length != captions.Length)
+                Trace.TraceWarning("GenericCommon.GridViewSetCaption: {0} field names but {1} captions (module \"{2}\").",
+                    fieldNames.Length, captions.Length, module);
             for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (view.Columns[fieldNames[i]] == null)
+                    Trace.TraceError("GenericCommon.GridViewSetCaption: the grid has no column \"{0}\" (module \"{1}\").",
+                        fieldNames[i], module);
                 view.Columns[fieldNames[i]].Caption = captions[i];
+            }
         }
 
         public static void GridViewBestFitColumns(GridView view)
@@ -73,7 +98,11 @@
                 return text;
             DataTable dt = DbHelper.Query("select Translation from LanguageText where Language = @p0 and Category = @p1 and Module = @p2 and Text = @p3",
                 language, category.ToString(), module, text);
-            return GenericCommon.IsHasRow(dt) ? ConvertService.ConvertToString(dt.Rows[0][0]) : text;
+            if (GenericCommon.IsHasRow(dt))
+                return ConvertService.ConvertToString(dt.Rows[0][0]);
+            Trace.TraceWarning("LanguageManager.GetLanguage: no {0} translation for \"{1}\" (category {2}, module \"{3}\"); the text is shown as given.",
+                language, text, category, module);
+            return text;
         }
     }
 }
